When a large frame or search area is shrunk for the face model, Resample blends only the two nearest source pixels in each direction. On a 3840-pixel side, most of the picture is never read. Fine detail turns into noise that depends on where it falls, and small faces suffer most. Every source pixel inside the search area should contribute to the shrunken picture in proportion to how much of it each output pixel covers. Areas that are enlarged or kept at their size must come out exactly as they do today, and the way Resample is called must stay the same.

Resample produces the picture the face model looks at, so whatever it throws away cannot be found later. At present it lines up pixel centres, computes one source position per output row and one per output column, and blends the two neighbouring rows and columns around that point. That makes four source pixels per output pixel, however far apart the output pixels are in the source.

That works for enlarging, where neighbouring output pixels fall close together. It also works when halving from a whole-pixel edge, because the position lands midway between two pixels and both count equally. Beyond a factor of two it leaves gaps. The comment in Detect says large areas are shrunk to 640 pixels on the longer side, so a 3840-pixel side has a step of 6, and each output pixel stands for a six by six block of the source of which only four pixels are read.

Concretely, at step 6 starting from zero, the first output column sits at source position 2.5 and blends columns 2 and 3. The next sits at 8.5 and blends columns 8 and 9. Take a picture that is black except for columns of value 240 at 0, 6, 12 and so on. The present code never touches those columns, so the result is 0 everywhere. Move the same stripes to columns 2, 8 and 14, and each output pixel takes half of a bright column and half of a dark one, giving 120. The same texture becomes black or mid grey depending on a two-pixel shift.

With averaging by coverage, both pictures give 40, since one column in six is bright and each column carries a sixth of the weight. That is the right brightness, and it no longer depends on the phase. In a moving video this matters as much as sharpness does, because an edge crossing the sampling grid otherwise flickers from frame to frame, and the score of a small face probably flickers with it.

I consider two other ways to recover small faces: raising the 640 limit, or searching the frame in tiles. Either one makes the model do more work and alters how areas are sized, and neither cures the sampling, since any shrink beyond two still skips pixels. Halving the picture repeatedly before the bilinear step would reduce the gaps, but it needs intermediate images and only handles powers of two neatly. Averaging over the exact covered interval is direct and works for any factor.

The calculation separates cleanly by direction. For each output column I can work out in advance which source columns feed it and with what weight, and likewise for rows. The pixel loop then only multiplies and adds, whichever rule produced the weights. It also stops the horizontal positions from being recomputed on every output row, as happens now. I keep the first source index and its weights together in a small private value type, which lets the two rules share one loop.

The rule is chosen separately for each direction. If the step is greater than one, an output pixel takes every source pixel its interval overlaps, weighted by the overlap. Otherwise it takes the bilinear pair. Rounding the target size can leave the two directions with slightly different steps, so a single decision for the whole image would be wrong for one of them near the boundary. At a step just over one the two rules give nearly the same weights, so there is no visible jump where they meet.

Enlarging has to stay identical, down to the rounding. I therefore keep the same position formula and the same clamp, and blend horizontally before vertically with weights of one minus the fraction and the fraction. Those weights are not normalised, since dividing by their sum could disturb the last bit. For a side of 100 enlarged to 300, output pixel 2 sits at about 0.333, so source values 30 and 60 give 40 both now and afterwards. Output pixel 0 falls at a negative position, is clamped to zero and yields the first source pixel unchanged.

The last source pixel needs some care. Today the neighbour index is held at the edge, so the same pixel is used twice with weights one and zero. In the new form, a position on the last pixel simply has a single weight of one. The value is the same, and nothing is read past the end of the row. A one-pixel-wide image takes the same path.

For shrinking, the interval is clipped to the image before the overlaps are measured, and each overlap is divided by the clipped length. An output pixel hanging partly over the border averages only what really exists, without being darkened. If the interval collapses to a single pixel, or lies wholly outside the image, the edge pixel is used with weight one. That matches the present habit of repeating the edges and also avoids a division by zero.

Search areas may have fractional edges. With a step of two from a whole-pixel edge, as in the 1280×720 example that becomes 640×360, the covered pair is weighted half and half, which is exactly what the bilinear rule gives now. Start the same area half a pixel later and today's position lands exactly on pixel 1, then pixel 3, so the even pixels vanish. Coverage gives weights of a quarter, a half and a quarter instead. An area a fraction of a pixel wider than its rounded target counts as a slight shrink and may differ a little from today, which is consistent with the rule.

The cost goes up for large areas, because every source pixel in the area is now read instead of four per output pixel. This is inherent in what is being asked. I hold it down with one reusable row of sums, which is cleared per output row, so there is no intermediate full-height image. At a step of six a source row belongs to one output row, or to two where an interval cuts through it. The time on a very large frame still has to be checked against the model's own run.

The change is confined to what the model sees. Resample keeps its signature, its four channels and its output layout, and FollowJob still creates the detector with no arguments. Detections in large areas may gain or lose a box or shift in score, which is the purpose. The comments need to follow: the summary calls the method bilinear throughout, and the worked example about a step of two describes a case that is no longer blended that way.

Tests should call Resample directly, with no model involved. One should shrink striped images at step six with the stripes at two different offsets and expect 40 both times. Another should shrink a flat image to an uneven size and expect the flat value everywhere, including the borders, which pins the normalisation. A third should enlarge a small gradient and compare it byte for byte with values taken from the present code. A halved image with a half-pixel offset would confirm the fractional weights, and one area shrunk in width but enlarged in height would confirm that the directions are independent.

@@ -3,7 +3,8 @@
  * and rescales the search area with Resample and has the YuNet helpers pad it and build the input
  * tensor. It runs the session under a lock, decodes the nine named outputs and maps each box back
  * into frame pixels. The constructor loads the model from the given path, or else from the
- * application's model assets, and Dispose releases the session.
+ * application's model assets, and Dispose releases the session. Resample averages the source pixels
+ * in a direction that shrinks and blends the two nearest in one that does not.
  */
 using TorveTra.Core;
 using Microsoft.ML.OnnxRuntime;
@@ -18,6 +19,10 @@
     private readonly InferenceSession _session;
     private readonly Lock _lock = new();
 
+    // The run of source pixels behind one output pixel along one direction: the first index and a
+    // weight for each pixel from there on. The weights add up to 1.
+    private readonly record struct Taps(int First, double[] Weights);
+
     public FaceDetector(string? model = null)
     {
         // The thread count is half the processors, held between 1 and 4, so 16 cores give 4 and a
@@ -46,7 +51,8 @@
         }
 
         // Large areas are shrunk to 640 pixels on the longer side; small ones
-        // are enlarged towards 320, at most three times.
+        // are enlarged towards 320, at most three times. On a 3840-pixel side each output pixel
+        // stands for six source pixels, and Resample averages all of them.
         double longest = Math.Max(area.Width, area.Height);
         // A 1280×720 area gives ratio 0.5 and becomes 640×360. A 100×80 area gives 3.2, which is
         // capped to 3, so it becomes 300×240. A 400-pixel side keeps ratio 1.
@@ -95,47 +101,111 @@
             .ToList();
     }
 
-    /// <summary>Bilinear resample of an area of a BGRA image to the given
-    /// size, all four channels.</summary>
+    /// <summary>Resample of an area of a BGRA image to the given size, all
+    /// four channels. A direction that shrinks averages every source pixel it
+    /// covers; any other is bilinear.</summary>
     internal static byte[] Resample(
         byte[] bgra, int width, int height, RectD area, int toWidth, int toHeight)
     {
         // The output keeps all four channels at four bytes per pixel, row after row.
         byte[] plane = new byte[toWidth * toHeight * 4];
-        double stepX = area.Width / toWidth;
-        double stepY = area.Height / toHeight;
+        Taps[] columns = TapsAlong(area.X, area.Width, width, toWidth);
+        Taps[] rows = TapsAlong(area.Y, area.Height, height, toHeight);
+        // One output row, four channels per pixel, before rounding.
+        double[] sums = new double[toWidth * 4];
 
         for (int y = 0; y < toHeight; y++)
         {
-            // Pixel centres are lined up. With stepY 2, output row 0 samples source row 0.5, so it
-            // blends rows 0 and 1 equally. The clamp repeats the edge rows.
-            double sourceY = Math.Clamp(area.Y + ((y + 0.5) * stepY) - 0.5, 0, height - 1);
-            int y0 = (int)sourceY;
-            // At the last row, y1 equals y0 so the index stays inside the image.
-            int y1 = Math.Min(y0 + 1, height - 1);
-            double fy = sourceY - y0;
-
-            for (int x = 0; x < toWidth; x++)
+            // Each source row is combined horizontally first and then added with its own weight.
+            Array.Clear(sums);
+            Taps row = rows[y];
+            for (int i = 0; i < row.Weights.Length; i++)
             {
-                double sourceX = Math.Clamp(area.X + ((x + 0.5) * stepX) - 0.5, 0, width - 1);
-                int x0 = (int)sourceX;
-                int x1 = Math.Min(x0 + 1, width - 1);
-                double fx = sourceX - x0;
-
-                for (int channel = 0; channel < 4; channel++)
+                AddRow(bgra, (row.First + i) * width, columns, row.Weights[i], sums);
+            }
+
+            for (int i = 0; i < sums.Length; i++)
+            {
+                plane[(y * sums.Length) + i] = (byte)Math.Round(sums[i]);
+            }
+        }
+
+        return plane;
+    }
+
+    /// <summary>Adds one source row, brought to the output width and
+    /// multiplied by the weight, to the sums.</summary>
+    private static void AddRow(
+        byte[] bgra, int rowStart, Taps[] columns, double weight, double[] sums)
+    {
+        for (int x = 0; x < columns.Length; x++)
+        {
+            Taps column = columns[x];
+            for (int channel = 0; channel < 4; channel++)
+            {
+                int at = ((rowStart + column.First) * 4) + channel;
+                double sum = 0;
+                foreach (double share in column.Weights)
                 {
-                    // Neighbours are blended horizontally by fx, and then the two rows are blended
-                    // vertically by fy.
-                    double top = (bgra[((y0 * width) + x0) * 4 + channel] * (1 - fx))
-                               + (bgra[((y0 * width) + x1) * 4 + channel] * fx);
-                    double bottom = (bgra[((y1 * width) + x0) * 4 + channel] * (1 - fx))
-                                  + (bgra[((y1 * width) + x1) * 4 + channel] * fx);
-                    plane[((y * toWidth) + x) * 4 + channel] = (byte)Math.Round(top * (1 - fy) + bottom * fy);
+                    sum += bgra[at] * share;
+                    at += 4;
                 }
+
+                sums[(x * 4) + channel] += sum * weight;
             }
         }
-
-        return plane;
+    }
+
+    /// <summary>The source pixels behind every output pixel along one
+    /// direction of an image that is size pixels long.</summary>
+    private static Taps[] TapsAlong(double start, double length, int size, int toSize)
+    {
+        double step = length / toSize;
+        Taps[] taps = new Taps[toSize];
+        for (int i = 0; i < toSize; i++)
+        {
+            // When blending, pixel centres are lined up. With step 0.5, output 1 samples source
+            // 0.25, so it takes three quarters of pixel 0 and one quarter of pixel 1.
+            taps[i] = step > 1
+                ? Covered(start + (i * step), start + ((i + 1) * step), size)
+                : Blended(start + ((i + 0.5) * step) - 0.5, size);
+        }
+
+        return taps;
+    }
+
+    private static Taps Blended(double position, int size)
+    {
+        // The clamp repeats the edge pixels, and the last pixel has no neighbour to blend with.
+        double source = Math.Clamp(position, 0, size - 1);
+        int first = (int)source;
+        double fraction = source - first;
+        return first == size - 1
+            ? new Taps(first, [1])
+            : new Taps(first, [1 - fraction, fraction]);
+    }
+
+    private static Taps Covered(double from, double to, int size)
+    {
+        // Only the part inside the image counts. A stretch within one pixel, or wholly outside the
+        // image, takes the nearest pixel alone.
+        from = Math.Clamp(from, 0, size);
+        to = Math.Clamp(to, 0, size);
+        int first = Math.Min((int)from, size - 1);
+        int last = Math.Max((int)Math.Ceiling(to) - 1, first);
+        if (last == first)
+        {
+            return new Taps(first, [1]);
+        }
+
+        double[] weights = new double[last - first + 1];
+        for (int i = 0; i < weights.Length; i++)
+        {
+            int pixel = first + i;
+            weights[i] = (Math.Min(to, pixel + 1) - Math.Max(from, pixel)) / (to - from);
+        }
+
+        return new Taps(first, weights);
     }
 
     /// <summary>
